The slider gives no feedback when the number box holds something it cannot use. Text like "12a" or an empty box is quietly ignored, and a number past the limits, such as 300 when the maximum is 255, moves the track bar to 255 while the box still reads 300. Users cannot tell why the two disagree. The layout properties also accept a negative caption or box width, or a position that is not one of the two defined ones, and quietly produce a broken or unchanged layout.

The number box should show a visible indicator whenever the typed text is not what the slider is using. The indicator should say why and which value is in effect, and it should go away once the text is valid again. A negative width or an undefined position should be refused at once with a clear exception.

The control keeps one integer, m_nValue, and mirrors it between a track bar and a number box. When the user types, textBox1_TextChanged runs under the m_bStartChange guard. It parses the text with int.TryParse and falls back to the previous m_nValue when parsing fails. It then clamps the result to m_nMinValue..m_nMaxValue and writes it to the track bar. The comments already say what this means for the user: "" or "12a" leave the value unchanged, and typing 300 with a maximum of 255 moves the track bar to 255 while the box keeps showing 300. Nothing on screen explains either case. The box and the slider disagree and the user has to guess why.

I don't want to change what the box contains. Rewriting the text to the clamped number while someone is typing would be hostile. With a minimum of 50, the first keystroke "1" of "120" would jump to "50" at once. The parsing and clamping rules are also documented and probably relied on. So the value handling stays exactly as it is, and the missing piece is reporting. WinForms has ErrorProvider for this: an icon beside a control with a tooltip that carries the message. It lives in System.Windows.Forms, which the file already uses, so no new dependency comes in. The control owns one instance, created in the constructor and disposed through the control's Disposed event, since the designer half of the class probably handles only its own components.

The icon's placement matters here. ErrorProvider draws its icon in the parent of the flagged control, and the number box's parent is presumably this user control. In the TEXT_ONLEFT layout the box sits flush against the right edge (textBox1.Left = this.Width - m_nEditTextWidth). In TEXT_ONTOP it is only 3 pixels inside that edge. The default right-hand alignment would therefore probably be clipped. I set ErrorIconAlignment.MiddleLeft for textBox1 once in the constructor, and turn blinking off so a half-typed number doesn't flash at the user.

In the text handler I keep the TryParse result in a flag and keep the raw text. Clamping runs exactly as before. Afterwards the handler decides what to report. If parsing failed and the text is blank, the message asks for a whole number in the range and states the value that stays. If the text is non-blank, the message quotes it, says it is not a whole number in the range, and again states the value that stays. If parsing succeeded, comparing the parsed nValue with the bounds tells me whether clamping happened. Below the minimum gives "{0} is below the minimum {1}; {1} is used." and above the maximum gives the mirror message. Otherwise the error is cleared. After a parse failure nValue holds the old m_nValue, which already lies inside the range because MinValue, MaxValue and Value all keep it there, so only the parsed branches compare nValue with the bounds.

Three examples with the default range 0..255 and a current value of 40. Today, typing "300" sets m_nValue to 255 and moves the track bar there, and the box shows 300 with no explanation. Afterwards the same happens, and the box also carries an icon whose tooltip reads "300 is above the maximum 255; 255 is used." Typing "12a" today leaves everything at 40 silently. Afterwards the value still stays 40, and the tooltip reads "\"12a\" is not a whole number from 0 to 255; the value stays 40." Typing "120" clears any icon and moves the slider to 120, as before.

Clearing has to happen on the other path too. When the user drags the track bar, trackBar1_ValueChanged rewrites the box with the clamped number. That write raises TextChanged, but the guard is false at that moment, so the text handler returns without reaching the clearing branch. An icon raised by earlier typing would then stay next to a box that now holds a perfectly valid number. So the track bar handler clears the error right after it writes the text.

The MaxValue and MinValue setters also write textBox1.Text. After Load the guard is true, so that write goes through the text handler, which sees a valid in-range number and clears the icon. Before Load the guard is false, but no error can exist then because the text handler has never run with the guard set. One edge case remains. If the box shows a flagged 300 and code sets Value to 255, the track bar is already at 255 and raises no ValueChanged, so the box and the icon both stay. The icon's message is still accurate in that state, so I leave that path alone rather than change how the Value setter touches the box.

The second weakness is in the layout setters. LabelTextWidth and EditTextWidth store whatever they receive and call MoveControl. MoveControl feeds those numbers straight into label1.Width, textBox1.Left and Width, and the track bar's width arithmetic. A negative width gives a layout that means nothing: in TEXT_ONLEFT a negative EditTextWidth pushes textBox1.Left past the control's width. No layout can use a negative width, so silently accepting it only hides a caller's mistake. Both setters now throw ArgumentOutOfRangeException, naming the property and carrying the rejected value, before anything is stored. Zero is still allowed, since a hidden caption is a legitimate choice. The existing caller that sets LabelTextWidth to 60 is unaffected.

Position has the same kind of gap. The enum is an int underneath, so a cast such as (TextPositionEnum)7 reaches the setter. MoveControl's switch has no default branch, and its own comment says such a value leaves the layout unchanged. The control then stays in whatever arrangement it had while reporting a Position it cannot honour. The setter now checks Enum.IsDefined and throws InvalidEnumArgumentException, which is the framework's usual exception for this and builds its own message from the property name, value and enum type. That needs System.ComponentModel, so I import it. With the setter guarding the field, the comment in MoveControl about the missing default branch would mislead, so I reword it to say that Position keeps m_posText on one of the two cases.

I considered adding a default branch to MoveControl that throws, instead of checking in the setter. That would report the problem later and further from the caller. It would also fire from textBox1_SizeChanged or CQSlider_Load, where nobody can act on it. Rejecting the value where it enters keeps the stack trace pointing at the mistake.

The messages are plain English and include the current bounds, so they stay correct after MinValue or MaxValue change. The helper pair that sets and clears the error keeps the empty-string convention of SetError in one place. The file header's summary gains a sentence, because it describes what the control does with typed text and with the layout setters, and both now behave differently at the edges.

A test should pin down the parts that don't need a visible form. Setting LabelTextWidth or EditTextWidth to -1 throws ArgumentOutOfRangeException and leaves the old width in place. Setting Position to an undefined cast throws InvalidEnumArgumentException and leaves Position unchanged. Setting Value to 200, or MaxValue to 100 and then Value to 40, still gives 200 and 40. For the typed-text path a test can call the Load handler's effect by showing the control on a form, type "300", check that Value is 255 and that the error text for textBox1 is non-empty, then type "120" and check that the error text is empty again.

@@ -4,8 +4,11 @@
  * field and push it, or its range, into the track bar. The two change handlers copy between the
  * controls under the m_bStartChange guard, which stays false until Load has filled both controls.
  * The layout setters and the number box's size change all lead to MoveControl.
+ * Typed text that cannot become the value as written is flagged beside the number box with the
+ * reason, and the layout setters reject widths and positions they cannot lay out.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 // 滑动条控件
@@ -65,6 +68,11 @@
 
 
         /// <summary>
+        /// 编辑框输入错误提示
+        /// </summary>
+        private ErrorProvider m_errorProvider;
+
+        /// <summary>
         /// 构造函数，初始化控件
         /// </summary>
         public CQSlider()
@@ -73,6 +81,13 @@
             // The track bar takes the control's range from the start, so a Value set before Load
             // fits it.
             this.trackBar1.SetRange(m_nMinValue, m_nMaxValue);
+
+            // The number box sits at the right edge of the control, so the error icon goes on its
+            // left where the control still has room to draw it.
+            m_errorProvider = new ErrorProvider();
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_errorProvider.SetIconAlignment(this.textBox1, ErrorIconAlignment.MiddleLeft);
+            this.Disposed += (sender, e) => m_errorProvider.Dispose();
         }
 
         /// <summary>
@@ -102,6 +117,11 @@
             get { return m_nLabelTextWidth; }
             set
             {
+                // A negative width cannot be laid out, so it is refused before anything changes.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("LabelTextWidth", value,
+                        "LabelTextWidth must be zero or greater.");
+
                 // Only MoveControl reads this width, and only in the TEXT_ONLEFT layout, so
                 // changing it has no visible effect while the caption sits on top.
                 m_nLabelTextWidth = value;
@@ -117,6 +137,11 @@
             get { return m_nEditTextWidth; }
             set
             {
+                // A negative width cannot be laid out, so it is refused before anything changes.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("EditTextWidth", value,
+                        "EditTextWidth must be zero or greater.");
+
                 // Both layouts read this width, so it always changes where the number box starts.
                 m_nEditTextWidth = value;
                 MoveControl();
@@ -198,6 +223,11 @@
             get { return m_posText; }
             set
             {
+                // Only the two defined arrangements can be laid out; any other value cast to the
+                // enum is refused instead of silently leaving the old layout in place.
+                if (!Enum.IsDefined(typeof(TextPositionEnum), value))
+                    throw new InvalidEnumArgumentException("Position", (int)value, typeof(TextPositionEnum));
+
                 // Lays the control out again at once, so switching between the two arrangements
                 // also resizes it.
                 m_posText = value;
@@ -210,8 +240,8 @@
         /// </summary>
         public void MoveControl()
         {
-            // There is no default branch, so a value outside the two enum members leaves the
-            // layout unchanged.
+            // Position refuses values outside the two enum members, so m_posText always matches
+            // one of the cases below.
             switch (m_posText)
             {
                 case TextPositionEnum.TEXT_ONTOP:
@@ -308,9 +338,11 @@
                 // below, return without touching the text being typed.
                 m_bStartChange = false;
                 int nValue;
+                string strText = this.textBox1.Text;
                 // Text that is not an integer, including an empty box, keeps the previous value;
                 // e.g. "" or "12a" leaves m_nValue unchanged.
-                if (!int.TryParse(textBox1.Text, out nValue))
+                bool bParsed = int.TryParse(strText, out nValue);
+                if (!bParsed)
                     nValue = this.m_nValue;
                 this.m_nValue = nValue;
                 // Only the track bar shows the clamped number: with max 255, typing 300 moves the
@@ -319,6 +351,28 @@
                     this.m_nValue = m_nMinValue;
                 else if (this.m_nValue > m_nMaxValue)
                     this.m_nValue = m_nMaxValue;
+
+                // The box keeps what was typed, so anything that did not become the value as
+                // written is flagged beside it, with the reason and the value actually used.
+                if (!bParsed)
+                {
+                    if (strText.Trim().Length == 0)
+                        ShowInputError(string.Format(
+                            "Enter a whole number from {0} to {1}; the value stays {2}.",
+                            m_nMinValue, m_nMaxValue, m_nValue));
+                    else
+                        ShowInputError(string.Format(
+                            "\"{0}\" is not a whole number from {1} to {2}; the value stays {3}.",
+                            strText, m_nMinValue, m_nMaxValue, m_nValue));
+                }
+                else if (nValue < m_nMinValue)
+                    ShowInputError(string.Format(
+                        "{0} is below the minimum {1}; {1} is used.", nValue, m_nMinValue));
+                else if (nValue > m_nMaxValue)
+                    ShowInputError(string.Format(
+                        "{0} is above the maximum {1}; {1} is used.", nValue, m_nMaxValue));
+                else
+                    ClearInputError();
 
                 this.trackBar1.Value = m_nValue;
                 m_bStartChange = true;
@@ -348,9 +402,29 @@
                 // Writing the text raises TextChanged, which returns at once because the guard is
                 // still false.
                 this.textBox1.Text = m_nValue.ToString();
+                // The box now holds a valid number, but the text handler returned early, so any
+                // flag left from earlier typing is cleared here.
+                ClearInputError();
 
                 m_bStartChange = true;
             }
+        }
+
+        /// <summary>
+        /// 在编辑框旁显示输入错误
+        /// </summary>
+        /// <param name="strMessage">错误原因</param>
+        private void ShowInputError(string strMessage)
+        {
+            m_errorProvider.SetError(this.textBox1, strMessage);
+        }
+
+        /// <summary>
+        /// 清除编辑框旁的输入错误
+        /// </summary>
+        private void ClearInputError()
+        {
+            m_errorProvider.SetError(this.textBox1, string.Empty);
         }
 
     }
